Deck history stops at version numbers. We can list which earlier versions of a deck were used in matches, but the deck and card reads are fixed to Version 0, so nobody can see what an earlier version contained or how it differs from another one. Make it possible to read any stored version of a deck with its cards, and to get the per-section card quantity differences between two stored versions. A version that is not stored must not look like an unchanged deck. Reading the current deck must keep its results, ordering and warning text.

The class header says that rows with Version 0 are read as current decks and that TryQueryDeckVersionsForPlayers lists positive versions that appear in matches. So a caller can learn that versions 1 and 3 of a deck were played, and then has nowhere to take those numbers. TryQueryCurrentDeck accepts only a deck ID, and both of its statements carry the literal Version = 0.

The data model already supports more than that. The card statement filters DeckCards by DeckId and Version, so cards are stored per version just as deck rows are. Positive versions probably have their own card rows, since the column would serve little purpose otherwise, but that is worth confirming against a real database. If some older version has a deck row and no card rows, the result is a deck with an empty card list, which is an honest answer.

The smallest sound step is to make the version a parameter of the existing read. I keep the body of TryQueryCurrentDeck as a private TryReadDeck with an added int version, and let TryQueryCurrentDeck call it with a CurrentVersion constant of 0. The database manager calls TryQueryCurrentDeck with a deck ID and two out values, and that signature stays as it is. A public TryQueryDeckVersion sits beside it for the new use.

Copying the whole method and changing two literals would also work, but then the transaction, the null-deck rule and the section ordering would each exist twice and could drift apart. An optional version parameter on TryQueryCurrentDeck would avoid a new method, yet a method with "current" in its name that returns version 3 reads badly at the call site. Two public entry points over one private read seem clearest to me.

Take deck "d1", where Version 0 holds four copies of card 100 in MainDeck, and Version 2 holds three copies in MainDeck and one in Sideboard. Today TryQueryCurrentDeck("d1", ...) returns the single row MainDeck, 100, 4, and no argument reaches the other rows. Afterwards that call binds "d1" and 0 and returns the same row, while TryQueryDeckVersion("d1", 2, ...) returns MainDeck, 100, 3 followed by Sideboard, 100, 1.

Reading two versions still leaves the question a player most likely has, which is what changed between them. A caller could fetch both and match up the rows, but that means two connections and two separate database states, plus matching logic in whatever screen needs it. This class already knows the sections and the card table, so TryQueryDeckVersionChanges belongs here and runs its reads in one transaction, for the same reason the existing deck read does.

For the comparison I stack the two card sets with UNION ALL, putting one side's quantity in OldQuantity and the other's in NewQuantity with 0 opposite, then group by section and card and keep only the groups whose sums differ. A full outer join would express the same thing, but older SQLite libraries lack it and I don't want to depend on which one ships with the platform. Summing also copes with a card that has more than one row in the same section.

With the same "d1", comparing from version 2 to version 0 gives two rows: MainDeck, 100, going from 3 to 4, and Sideboard, 100, going from 1 to 0. A card moved between sections therefore shows up as two entries, which is right because the section is part of what changed. Comparing version 2 with itself gives an empty list and true.

The delicate case is a version with no row. For a single read the existing convention holds: the method returns true with deck null, and the caller checks deck. A comparison has only a list to hand back. If version 7 does not exist, a naive query would report every card of version 2 as removed, and comparing two missing versions would give an empty list that looks like "no changes". So the comparison first checks that both deck rows exist and returns false if either is absent, with the list empty and no warning, because nothing has failed in the database.

Negative versions need a decision as well. A negative number is never a sensible request, and it could easily arrive from a failed parse, so TryReadDeck treats it as invalid input and returns false alongside the blank ID check. In the comparison a negative number simply finds no deck row, which also ends in false. Zero stays valid in both new methods, because comparing a played version with the current deck is probably the most common use.

The new public methods trim the deck ID, so that an ID with stray spaces behaves the same when listing versions and when reading them. I don't extend the trimming to TryQueryCurrentDeck. It binds the ID exactly as passed today, and changing which rows it matches is not part of this work.

The section ordering is a CASE expression inside the card statement, and the comparison should come out in the same order so that the two lists can sit next to each other on screen. I move the expression into a SectionOrder constant that both statements interpolate, with the card column following it as the final sort key. The text that reaches SQLite for the current deck still sorts MainDeck, Sideboard, CommandZone, Companions, then other sections by name, then CardId.

The warning needs care because the shared read now serves both cases. For version 0 it still says "Unable to read current deck" with the ID in quotes, and for anything else it names the version, so a log line never blames the current deck for a failed history read. The locals called currentDeck and currentCards become storedDeck and storedCards for the same reason, and the comment about a missing Version 0 row is reworded to cover any version. The comparison result gets its own small record type, DeckContentCardChangeRecord, since DeckContentCardRecord is read with a single Quantity and a change needs two.

Tests should use a small database file with a current deck and two positive versions. They should pin that the current read returns the same rows in the same order as before, that reading version 2 returns version 2's cards only, and that an absent version gives true with a null deck. For the comparison they should cover an added card, a removed card, a changed quantity, a move between sections, identical versions giving true and an empty list, and a missing version on either side giving false.

@@ -4,6 +4,9 @@
  * the file is missing or a query throws, logging a warning in the second case, and returns true
  * otherwise. Rows with Version 0 are the ones read as current decks.
  * TryQueryDeckVersionsForPlayers lists only positive versions that appear in matches.
+ * TryQueryDeckVersion reads any stored version with its cards, and TryQueryDeckVersionChanges
+ * compares the cards of two stored versions. The comparison also returns false, without a log
+ * entry, when either version is not stored.
  * Player-filtered queries bind every player ID once for each IN list.
  */
 using System;
@@ -13,8 +16,29 @@
 using UnityEngine;
 using SQLite;
 
+// One card whose quantity in a section differs between two versions of a deck. A quantity of zero
+// means that the version does not have the card in that section.
+public class DeckContentCardChangeRecord
+{
+    public string Section { get; set; }
+    public int ArenaID { get; set; }
+    public int FromQuantity { get; set; }
+    public int ToQuantity { get; set; }
+}
+
 public class DeckContentDatabaseQuery
 {
+    private const int CurrentVersion = 0;
+
+    // Sort terms shared by every card query, so card lists and card changes use the same order.
+    private const string SectionOrder = @"CASE Section
+                        WHEN 'MainDeck' THEN 0
+                        WHEN 'Sideboard' THEN 1
+                        WHEN 'CommandZone' THEN 2
+                        WHEN 'Companions' THEN 3
+                        ELSE 4
+                    END, Section COLLATE NOCASE";
+
     private readonly string databasePath;
 
     public DeckContentDatabaseQuery(string databasePath)
@@ -194,10 +218,34 @@
         out DeckContentRecord deck,
         out List<DeckContentCardRecord> cards)
     {
+        return TryReadDeck(deckId, CurrentVersion, out deck, out cards);
+    }
+
+    // Reads one stored version of a deck. Version 0 is the current deck.
+    public bool TryQueryDeckVersion(
+        string deckID,
+        int version,
+        out DeckContentRecord deck,
+        out List<DeckContentCardRecord> cards)
+    {
+        // Trimmed as in TryQueryDeckVersionsForPlayers, so an ID that lists versions also reads
+        // them.
+        return TryReadDeck(deckID?.Trim(), version, out deck, out cards);
+    }
+
+    private bool TryReadDeck(
+        string deckId,
+        int version,
+        out DeckContentRecord deck,
+        out List<DeckContentCardRecord> cards)
+    {
         deck = null;
         cards = new List<DeckContentCardRecord>();
 
-        if (string.IsNullOrWhiteSpace(deckId) || !File.Exists(databasePath))
+        // A negative version is invalid input, like a blank deck ID.
+        if (string.IsNullOrWhiteSpace(deckId) ||
+            version < CurrentVersion ||
+            !File.Exists(databasePath))
         {
             return false;
         }
@@ -212,45 +260,126 @@
             // database state.
             connection.BeginTransaction();
 
-            DeckContentRecord currentDeck = connection.Query<DeckContentRecord>(@"
+            DeckContentRecord storedDeck = connection.Query<DeckContentRecord>(@"
                 SELECT DeckId, Name AS DeckName, DeckTileId AS DeckTileID, IsNetDeck
                 FROM Decks
-                WHERE DeckId = ? AND Version = 0;", deckId)
+                WHERE DeckId = ? AND Version = ?;", deckId, version)
                 .FirstOrDefault();
-            List<DeckContentCardRecord> currentCards = new();
-
-            // When no Version 0 row exists, the method still returns true, with deck null and no
-            // cards. Callers must check deck.
-            if (currentDeck != null)
+            List<DeckContentCardRecord> storedCards = new();
+
+            // When no row exists for the version, the method still returns true, with deck null
+            // and no cards. Callers must check deck.
+            if (storedDeck != null)
             {
                 // Rows with zero quantity are dropped. Sections sort as MainDeck, Sideboard,
                 // CommandZone, Companions, then any other section by name, then by CardId.
-                currentCards = connection.Query<DeckContentCardRecord>(@"
+                storedCards = connection.Query<DeckContentCardRecord>($@"
                     SELECT Section, CardId AS ArenaID, Quantity
                     FROM DeckCards
-                    WHERE DeckId = ? AND Version = 0 AND Quantity > 0
-                    ORDER BY CASE Section
-                        WHEN 'MainDeck' THEN 0
-                        WHEN 'Sideboard' THEN 1
-                        WHEN 'CommandZone' THEN 2
-                        WHEN 'Companions' THEN 3
-                        ELSE 4
-                    END, Section COLLATE NOCASE, CardId;", deckId);
+                    WHERE DeckId = ? AND Version = ? AND Quantity > 0
+                    ORDER BY {SectionOrder}, CardId;", deckId, version);
             }
 
             connection.Commit();
             // The out values are set only after the commit, so a failure leaves the caller with
             // null and an empty list.
-            deck = currentDeck;
-            cards = currentCards;
-            return true;
-        }
-        catch (Exception exception)
-        {
-            Debug.LogWarning(
-                $"DeckContentDatabaseQuery: Unable to read current deck '{deckId}': " +
-                exception.Message);
-            return false;
-        }
+            deck = storedDeck;
+            cards = storedCards;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            string deckLabel = version == CurrentVersion
+                ? "current deck"
+                : $"version {version} of deck";
+            Debug.LogWarning(
+                $"DeckContentDatabaseQuery: Unable to read {deckLabel} '{deckId}': " +
+                exception.Message);
+            return false;
+        }
+    }
+
+    // Lists the cards whose quantity differs between two stored versions, per section. A card
+    // moved from one section to another gives two entries. Version 0 is the current deck.
+    public bool TryQueryDeckVersionChanges(
+        string deckID,
+        int fromVersion,
+        int toVersion,
+        out List<DeckContentCardChangeRecord> changes)
+    {
+        changes = new List<DeckContentCardChangeRecord>();
+
+        if (string.IsNullOrWhiteSpace(deckID) || !File.Exists(databasePath))
+        {
+            return false;
+        }
+
+        string trimmedDeckID = deckID.Trim();
+
+        try
+        {
+            using SQLiteConnection connection = new(
+                databasePath,
+                SQLiteOpenFlags.ReadOnly,
+                false);
+            // One transaction, so both versions come from the same database state.
+            connection.BeginTransaction();
+
+            // Without this check a missing version would look like an empty deck, and two missing
+            // versions would look like two equal decks.
+            bool bothStored =
+                DeckVersionExists(connection, trimmedDeckID, fromVersion) &&
+                DeckVersionExists(connection, trimmedDeckID, toVersion);
+            List<DeckContentCardChangeRecord> versionChanges = new();
+
+            if (bothStored)
+            {
+                // Each side fills its own quantity column and leaves zero in the other, so the
+                // sums per card give both quantities even when only one version has the card.
+                versionChanges = connection.Query<DeckContentCardChangeRecord>($@"
+                    SELECT Section, ArenaID,
+                        SUM(OldQuantity) AS FromQuantity,
+                        SUM(NewQuantity) AS ToQuantity
+                    FROM
+                    (
+                        SELECT Section, CardId AS ArenaID, Quantity AS OldQuantity, 0 AS NewQuantity
+                        FROM DeckCards
+                        WHERE DeckId = ? AND Version = ? AND Quantity > 0
+                        UNION ALL
+                        SELECT Section, CardId AS ArenaID, 0 AS OldQuantity, Quantity AS NewQuantity
+                        FROM DeckCards
+                        WHERE DeckId = ? AND Version = ? AND Quantity > 0
+                    )
+                    GROUP BY Section, ArenaID
+                    HAVING SUM(OldQuantity) <> SUM(NewQuantity)
+                    ORDER BY {SectionOrder}, ArenaID;",
+                    trimmedDeckID,
+                    fromVersion,
+                    trimmedDeckID,
+                    toVersion);
+            }
+
+            connection.Commit();
+            changes = versionChanges;
+            return bothStored;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning(
+                $"DeckContentDatabaseQuery: Unable to compare versions of deck '{trimmedDeckID}': " +
+                exception.Message);
+            return false;
+        }
+    }
+
+    private static bool DeckVersionExists(
+        SQLiteConnection connection,
+        string deckID,
+        int version)
+    {
+        return connection.QueryScalars<int>(
+            "SELECT Version FROM Decks WHERE DeckId = ? AND Version = ?;",
+            deckID,
+            version).Count > 0;
     }
 }
